On the phone-verification step, an SMS code is only picked up while the screen is in the foreground. Someone who taps send and then switches to another app to wait for the message comes back to an empty code field, because a code that arrived in the meantime never reaches the screen. They have to find it and type it by hand. A code that arrives while the step is in the background should be filled in and verified once the user returns, unless a new SMS has been requested since. Codes arriving in the foreground should behave as now.

The automatic path hangs on one static delegate, SmsReceiver.ReceivedSmsAction. OnResume points it at ReceivedSMS and OnPause sets it to null. ReceivedSMS then writes the code into _tietVerificationCode and executes VerifyCommand. So the fragment can only hear about a code between those two callbacks, and waiting for a text message is exactly when a user is likely to leave the app, often to look at the messaging app itself.

The cause is that two questions are answered by one switch. One is whether this fragment is still the place the code belongs to; the other is whether it is a good moment to touch the field and start verification. Pausing changes only the second answer. By clearing the delegate on pause, the present code treats it as if the user had left the step, and the code has nowhere to go. What SmsReceiver does with a null action still has to be checked, but probably it skips the call, so the code disappears quietly.

Take the code 482913 arriving while the user is in another app. Under the present lines ReceivedSmsAction is null by then, ReceivedSMS is not called, and on return OnResume only reassigns the delegate, so the field is as the user left it. Under the new lines the delegate still points at the fragment, IsResumed is false, and 482913 goes into _pendingCode. The next OnResume takes it out, writes it to the field and runs VerifyCommand. If the same code arrives in the foreground, IsResumed is true and it is applied at once, as today.

The simplest alternative is to stop clearing the delegate in OnPause and let ReceivedSMS run regardless. I don't want that, because VerifyCommand would then run behind the user's back, and a successful verification probably navigates, which is risky once the activity has saved its state. Holding the code until OnResume keeps the visible action on screen. Asking the SMS Retriever again on resume doesn't help either: it listens for messages that come after it starts, so one already delivered would not come back.

The delegate now needs a different release point, and OnDestroyView fits, since the text field belongs to that view. Releasing later brings a hazard that OnPause hardly had: when screens overlap in a transition, a newer one may already have assigned its own handler before this view is destroyed. Clearing blindly would silence the newcomer. So I only clear the delegate when its Target is this fragment. OnDestroyView also forgets any held code, because it belongs to the visit that is ending.

ReceivedSMS currently reaches the UI thread through Xamarin.Essentials.Platform.CurrentActivity, and with no current activity the code is dropped. That was tolerable when the method ran only in the foreground, but the background case is now the point, and I don't want it to rest on what counts as current while another app is in front. The fragment's own Activity is the better handle: it is attached from OnResume until after OnDestroyView, which covers the whole span in which the delegate points here.

Resending needs care. The reCAPTCHA check may put its own window over the screen, so the fragment can be paused while it runs, and a late code from an earlier request could be held at that moment. If it survived, the next OnResume would verify it after a fresh SMS had been requested, and the older code is probably no longer valid. Btn_send_Click therefore discards the held code just before SendSmsCommand executes. Nothing is lost against today, because a code arriving during that pause is not picked up at all now.

Some smaller cases follow from using a single field. If two codes arrive during one pause, the later one replaces the earlier, which is what a user would pick. The held code is taken out before it is applied, so a second pause and resume does not verify it again. If the user typed something before leaving, the held code overwrites it, just as a code arriving in the foreground does. The code lives only in memory, so it is gone if the process is killed or the view is rebuilt; I accept that rather than write a one-time code into saved state.

Filling the field and executing VerifyCommand now happens from two places, so it moves into one private method, ApplyCode. The order inside matters and stays: the text is set first so that the two-way binding updates ValidationCode.Value before verification reads it. ReceivedSMS keeps its name and signature.

A test should pin down four things. A code delivered while resumed fills the field and verifies once. A code delivered while paused leaves the field alone until resume, then fills and verifies exactly once, with nothing on a further resume. A code held when a new SMS is requested is never applied. Destroying the view clears the delegate when it points at this fragment and leaves another handler in place.

@@ -3,9 +3,10 @@
  * number, a reCAPTCHA check gates sending the SMS, and the code that arrives is typed in or filled
  * in automatically, then verified. OnViewCreated connects every widget to SmsValidationViewModel
  * through one binding set. Only the send button uses a click event instead of a command binding. A
- * successful check passes its token to SendSmsCommand and starts the SMS Retriever. While the
- * fragment is resumed, the static SmsReceiver.ReceivedSmsAction points to ReceivedSMS, which
- * writes the code into the field and runs VerifyCommand.
+ * successful check passes its token to SendSmsCommand and starts the SMS Retriever. From the first
+ * resume until the view is destroyed, the static SmsReceiver.ReceivedSmsAction points to
+ * ReceivedSMS, which writes the code into the field and runs VerifyCommand. A code that arrives
+ * while the fragment is paused is held and handled the same way on the next resume.
  */
 using System;
 using Android.Gms.Auth.Api.Phone;
@@ -43,6 +44,12 @@
         private TextInputEditText _tietVerificationCode;
         private bool _smsSend;
 
+        /// <summary>
+        /// A code that arrived while the fragment was paused. It waits here for the next OnResume
+        /// and is null when there is nothing to apply.
+        /// </summary>
+        private string? _pendingCode;
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_registration_smsvalidation;
 
         public bool SmsSend
@@ -65,17 +72,31 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The action is a single static delegate assigned here and cleared on pause, so
-            // ReceivedSMS is reachable only while this fragment is in the foreground.
+            // The action is a single static delegate. It stays assigned through a pause, so a code
+            // that arrives while the user is in another app still reaches ReceivedSMS.
             SmsReceiver.ReceivedSmsAction = ReceivedSMS;
-        }
-
-        public override void OnPause()
-        {
-            // Cleared before base.OnPause, so the receiver stops pointing at this fragment as it
-            // leaves the foreground.
-            SmsReceiver.ReceivedSmsAction = null;
-            base.OnPause();
+
+            // Taken out of the field before it is applied, so a later resume does not verify the
+            // same code again.
+            if (_pendingCode != null)
+            {
+                var code = _pendingCode;
+                _pendingCode = null;
+                ApplyCode(code);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Another screen may have assigned its own handler while this one was paused, so the
+            // action is cleared only if it still points at this fragment.
+            if (ReferenceEquals(SmsReceiver.ReceivedSmsAction?.Target, this))
+            {
+                SmsReceiver.ReceivedSmsAction = null;
+            }
+
+            _pendingCode = null;
+            base.OnDestroyView();
         }
 
 
@@ -341,6 +362,9 @@
                     return;
                 }
 
+                // A code still held from an earlier request is superseded by the new SMS.
+                _pendingCode = null;
+
                 // The token is passed as the command parameter. The retriever is started right
                 // after the request is issued.
                 this.ViewModel.SendSmsCommand.Execute(response.TokenResult);
@@ -359,18 +383,31 @@
         }
 
         /// <summary>
-        /// Called through SmsReceiver.ReceivedSmsAction, so the work is posted to the current
-        /// activity's UI thread. With no current activity, the code is dropped.
+        /// Called through SmsReceiver.ReceivedSmsAction, so the work is posted to the UI thread of
+        /// the fragment's own activity. While the fragment is paused, the code is only held, and
+        /// OnResume applies it.
         /// </summary>
         public void ReceivedSMS(string code)
         {
-            Xamarin.Essentials.Platform.CurrentActivity?.RunOnUiThread(() =>
-            {
-                // Setting Text pushes the code into ValidationCode.Value through the two-way
-                // binding before VerifyCommand runs, so verification sees the received code.
-                _tietVerificationCode.Text = code;
-                ViewModel.VerifyCommand.Execute();
+            Activity?.RunOnUiThread(() =>
+            {
+                if (IsResumed)
+                {
+                    ApplyCode(code);
+                }
+                else
+                {
+                    _pendingCode = code;
+                }
             });
+        }
+
+        private void ApplyCode(string code)
+        {
+            // Setting Text pushes the code into ValidationCode.Value through the two-way
+            // binding before VerifyCommand runs, so verification sees the received code.
+            _tietVerificationCode.Text = code;
+            ViewModel.VerifyCommand.Execute();
         }
 
 
